When the loader cannot load an asset, its log says only that a file does not exist at a path. That is false when the asset is there under another type, and it gives no clue when the file sits in another folder or the bundle folder is missing. Outside the editor nothing is logged at all. A spirit texture name without its folder part throws an index error instead of failing like any other missing asset. Failed loads should return null and, when logging is requested, state what was asked for and the actual cause. Callers that turn logging off should stay undisturbed.

LoadFrom turns a bundle name and an object name into a path and asks AssetDatabase for an asset of type T there. If it gets null and printLog is set, it logs "Cannot exist file on Assets" with the path. That single sentence covers several different failures, and for some of them it is simply wrong. The person reading it is probably someone who has just added or renamed an asset, so the message ought to point at the mistake.

The clearest false case is a type mismatch. LoadAssetAtPath receives typeof(T) and gives null when the asset at the path cannot be supplied as that type. Take the spirit bundle, the object texture_spirit_ground_01 and T as Sprite, with the image imported as a plain texture. The path is Assets/AssetBundles/Work/Spirit/Ground/texture_spirit_ground_01.png, the file is there, and today's log claims it cannot exist. With my change the cause reads "asset at the path has another type, found=Texture2D", followed by the path, and the requested type Sprite stands earlier in the same line.

The second weakness is that the path is computed from naming rules. An image saved with a different extension, or placed in a neighbouring folder, yields a path that looks plausible and is empty. The present message shows where the loader looked but not that a file of the same name lies close by. So, after ruling out a type mismatch, I look through the bundle's folder for files with that name and list them. If there are none, the message says so and names the folder that was searched.

A mistyped bundle name is a separate cause, because then the whole folder is probably absent. I check for that before searching, both because it deserves its own wording and because listing a directory that does not exist would throw. The folder comes from the computed path itself, not from the bundle name, since the spirit paths already show a capitalised folder while the bundle name is lowered at the top of GetAssetFilePath. A path that does not begin with the common work folder falls back to the directory holding the expected file.

The third problem is a real exception. For names starting with texture_spirit_, the code splits on underscores and reads element 3 without checking the length. The name texture_spirit_001 splits into texture, spirit and 001, so element 3 does not exist and an IndexOutOfRangeException escapes from LoadFrom, even with printLog off. Under the new lines no folder can be derived, the path stays null, LoadFrom skips the AssetDatabase call and returns null. With logging on, the line gives bundle=spirit, object=texture_spirit_001, the requested type and the cause "object name lacks the part that selects its folder".

I consider throwing an ArgumentException with a good message there instead. But a name that leads nowhere already ends as null for every path that can be built, and one badly formed name should not need a different kind of handling from its callers. Any asynchronous route built on LoadFrom would probably never reach its completion callback if the exception got out; that still has to be checked, but null is the safer answer for it as well. The price is that a caller with printLog off no longer sees this mistake loudly, which I accept because that flag already silences every other missing asset.

The sibling branch for spirit_sp_ reads element 2, and the prefix guarantees that this element exists, so it cannot throw. It can be empty, though: spirit_sp_ on its own leads to a folder called Spirit_ with nothing after the underscore. Both branches build the same folder prefix, so I let one small method do it for both and treat an empty part like an absent one. For well-formed names the result is unchanged: spirit_sp_001 still gives Assets/AssetBundles/Work/Spirit/Spirit/Spirit_001/spirit_sp_001.prefab, and texture_spirit_a_001 still lands in Spirit_001 as a .png.

Outside the editor, LoadFrom returns default(T) without a word. Returning null there is right, since AssetDatabase is an editor facility, but a player build that ends up with this loader gives no hint why every asset is missing. I add a line under the same printLog condition saying that assets cannot be loaded outside the editor, with the bundle and object names. The returned value does not change.

The investigation has to stay harmless. It runs only when the load has failed and logging is wanted, so successful loads and quiet probes pay nothing for the directory walk. I compare file names in code and do not put the object name into a search pattern, because a name containing a slash or a wildcard would otherwise change the search or make it throw. Files ending in .meta are skipped, since they accompany every asset and would only clutter the list.

The name comparison ignores case, because a difference in case is a likely slip and worth showing. The found paths are written with forward slashes so that they can be compared directly with the expected path. I word that message as files with the same name, not as files elsewhere: a file that is on disk at the expected path but has not been imported would appear too, and the sentence has to remain true for it.

I keep using TLog.Log, which is what these lines already call, because I would have to check whether it offers a warning level. The success message stays exactly as it is. The failure text does change, so any tool that searches the console for the old sentence would need adjusting; I think that is improbable for a developer log, and the filepath= field is still there whenever a path could be formed.

An editor test should pin down that texture_spirit_001 returns null without an exception, with printLog both on and off, and that a well-formed spirit name still resolves to its old location. Beyond that, one case per cause is worth having: an asset of another type, a same-named file with a different extension, a missing bundle folder, and a name found nowhere. Each should return null and produce its own cause when logging is on, and no log line when it is off.

@@ -2,6 +2,7 @@
 using Zenletia.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace Zenletia.Support.Bundle
@@ -62,16 +63,21 @@
         {
             #if UNITY_EDITOR
             string filepath = GetAssetFilePath(assetBundleName, objectName);
-            T file = (T)UnityEditor.AssetDatabase.LoadAssetAtPath(filepath, typeof(T));
+            T file = default(T);
+            if (filepath != null)
+                file = (T)UnityEditor.AssetDatabase.LoadAssetAtPath(filepath, typeof(T));
             if (printLog) {
                 if (file != null)
                     TLog.Log("\t Assets.load() file=" + file.name + ", filepath=" + filepath);
                 else {
-                    TLog.Log("\t Cannot exist file on Assets, filepath=" + filepath);
+                    TLog.Log("\t Cannot load asset, bundle=" + assetBundleName + ", object=" + objectName
+                        + ", type=" + typeof(T).Name + ", cause=" + DescribeLoadFailure(filepath, objectName));
                 }
             }
             return file;
             #else
+            if (printLog)
+                TLog.Log("\t Cannot load asset outside the editor, bundle=" + assetBundleName + ", object=" + objectName);
             return default(T);
             #endif
         }
@@ -104,6 +110,51 @@
             return null;
         }
 
+        #if UNITY_EDITOR
+        //読み込みに失敗した原因をログ用の文にする
+        private string DescribeLoadFailure(string filepath, string objectName)
+        {
+            if (filepath == null)
+                return "object name lacks the part that selects its folder";
+
+            UnityEngine.Object other = UnityEditor.AssetDatabase.LoadMainAssetAtPath(filepath);
+            if (other != null)
+                return "asset at the path has another type, found=" + other.GetType().Name + ", filepath=" + filepath;
+
+            string bundleFolder = GetBundleFolder(filepath);
+            if (!Directory.Exists(bundleFolder))
+                return "folder does not exist, folder=" + bundleFolder + ", filepath=" + filepath;
+
+            List<string> sameNames = FindFilesByName(bundleFolder, objectName);
+            if (sameNames.Count > 0)
+                return "no asset at the path, files with the same name=" + string.Join(", ", sameNames.ToArray()) + ", filepath=" + filepath;
+
+            return "no file with this name, folder=" + bundleFolder + ", filepath=" + filepath;
+        }
+
+        //ファイルパスからバンドルのフォルダを取り出す
+        private string GetBundleFolder(string filepath)
+        {
+            const string workFolder = "Assets/AssetBundles/Work/";
+            int end = filepath.StartsWith(workFolder) ? filepath.IndexOf('/', workFolder.Length) : filepath.LastIndexOf('/');
+            return filepath.Substring(0, end);
+        }
+
+        //拡張子と大文字小文字を無視して同名のファイルを探す
+        private List<string> FindFilesByName(string folder, string objectName)
+        {
+            List<string> found = new List<string>();
+            foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                if (path.EndsWith(".meta")) continue;
+                if (string.Equals(Path.GetFileNameWithoutExtension(path), objectName, StringComparison.OrdinalIgnoreCase))
+                    found.Add(path.Replace('\\', '/'));
+            }
+            return found;
+        }
+        #endif
+
+        //名前からパスを決められない場合はnullを返す
         private string GetAssetFilePath(string assetBundleName, string objectName)
         {
             string assetFilePath = null;
@@ -308,11 +359,13 @@
                 } else if (objectName.StartsWith("texture_spirit_ground_")) {
                     assetFilePath = "Assets/AssetBundles/Work/Spirit/Ground/" + objectName + ".png";
                 } else if (objectName.StartsWith("texture_spirit_")) {
-                    string[] splitName = objectName.Split('_');
-                    assetFilePath = "Assets/AssetBundles/Work/Spirit/Spirit/Spirit_" + splitName[3] + "/" + objectName + ".png";
+                    string spiritFolder = GetSpiritFolder(objectName, 3);
+                    if (spiritFolder != null)
+                        assetFilePath = spiritFolder + objectName + ".png";
                 } else if (objectName.StartsWith("spirit_sp_")) {
-                    string[] splitName = objectName.Split('_');
-                    assetFilePath = "Assets/AssetBundles/Work/Spirit/Spirit/Spirit_" + splitName[2] + "/" + objectName + ".prefab";
+                    string spiritFolder = GetSpiritFolder(objectName, 2);
+                    if (spiritFolder != null)
+                        assetFilePath = spiritFolder + objectName + ".prefab";
                 } else {
                     assetFilePath = "Assets/AssetBundles/Work/Spirit/Prefab/" + objectName + ".prefab";
                 }
@@ -327,5 +380,14 @@
             }
             return assetFilePath;
         }
+
+        //フォルダを示す部分が名前に無い場合はnullを返す
+        private string GetSpiritFolder(string objectName, int partIndex)
+        {
+            string[] splitName = objectName.Split('_');
+            if (splitName.Length <= partIndex || splitName[partIndex].Length == 0)
+                return null;
+            return "Assets/AssetBundles/Work/Spirit/Spirit/Spirit_" + splitName[partIndex] + "/";
+        }
     }
 }
